When a dimension call fails, the resulting CadCallException names only the API member, such as SetSystemValue3, and never the dimension involved. A sketch or feature that sets several dimensions in a row therefore produces errors that cannot be traced to the offending one. SetValue also drops the rejected value and, for unexpected statuses, the raw status code. GetValue reports a null array and an empty array the same way. A NaN or infinite value is passed straight to the API. Failures should identify the dimension, the value and any unknown status, and non-finite values should be rejected up front.

Every public member of this wrapper other than ToString follows the same pattern: call the API, check the result, and throw a CadCallException built from ApiDimension.GetFullMemberName of the member that misbehaved. That makes the exception say which API call went wrong, but not which dimension it was called on. The wrapper already caches the full name in the constructor, and ToString turns it into a display string through InternalStrings.DimensionWithName. None of the failure paths use it.

This matters because of how the class is used. One caller builds a dictionary of dimensions keyed by GetName and then calls SetValue on each entry in a loop. If one entry is driven, frozen or out of range, the message carries only the SetSystemValue3 member name and a short reason. The caller has to work out from the loop state which key it was on. A feature can hand out several dimensions through Parameter, so there can be just as many candidates there.

SetValue has two further gaps. The requested value never reaches the message, so an InvalidValue status does not say which number was refused. In the default branch of the status switch, every status other than the three handled ones collapses to InternalStrings.UndefinedError and the raw integer is lost, even though it is the only clue to what actually happened. GetValue has a smaller problem: one condition, results == null || results.Length < 1, covers both a missing array and an empty one. The two get identical messages although they are different outcomes of GetSystemValue3.

The last gap is input validation. SetValue passes any double to SetSystemValue3. NaN or an infinity can never be a valid dimension value in system units. Whatever the API does with it, the caller gets either a status to decode or an interop error, when the real mistake is in the argument. Rejecting such values before any COM call gives a plain argument error.

I want one private helper, DescribeFailure, that takes a detail string and prefixes it with the dimension's display text. It uses ToString rather than reading FullName or Name again, so building a failure message never touches COM. An interop error therefore cannot escape while another error is being reported. This is the same reason the constructor caches the full name in the first place. The helper formats with the invariant culture so the result does not depend on the thread's culture.

The dimension context travels in the description argument of the two-argument CadCallException constructor, which SetValue already uses. The member name stays the first argument, exactly as now, so anything that reads the member name is unaffected. I considered attaching context to CadInteropException as well. Its constructor only takes the original ExternalException, and changing that type is outside this class, so the interop wrapping stays as it is. I also leave the constructor's null-FullName path alone, because at that point there is no name to report yet.

For GetName, a null Name now throws with a description saying the dimension name could not be read, prefixed by the cached full name. That is useful here, since the cached name still identifies the dimension even though the live short name failed. For GetValue, I split the condition into a null check and a length check, each with its own detail. The length check stays Length < 1, so a one-element array still returns results[0] as before. The comment that explained the combined guard needs rewording.

In SetValue, the finite check goes before the try block. The new exception is then an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message built from DescribeFailure with InternalStrings.DimensionInvalidValue. That reuses the existing resource text for an invalid value instead of inventing a new one. Putting it outside the try is deliberate: it is not an ExternalException and would pass the catch anyway, but keeping it out makes clear that no API call has happened.

In the default branch I keep UndefinedError and append the raw status in parentheses. The three specific branches keep their resource strings unchanged. The final throw then wraps the chosen description with DescribeFailure and appends the requested value formatted with "R" under the invariant culture. That shows the exact double that was sent, not a rounded or locale-dependent rendering. The comment above the switch says other statuses fall through to UndefinedError, and it needs to mention the raw code now. The file header says failures become a CadCallException naming the member; it should also say the message identifies the dimension. The invariant culture needs System.Globalization imported.

Take SetValue(0.05) on a driven dimension. Today the caller gets a CadCallException for SetSystemValue3 whose description is just InternalStrings.DimensionDriven. Afterwards the description is the DimensionWithName text for the cached full name, a colon, the DimensionDriven text, and "(value 0.05)". Or take a status outside the three handled cases, with raw code N. Today the description is UndefinedError alone. Afterwards it is the dimension text, then UndefinedError followed by "(N)", then the value.

Now SetValue(double.NaN). Today NaN goes into SetSystemValue3 and the outcome depends on the API. Afterwards an ArgumentOutOfRangeException is thrown with ParamName "value", ActualValue NaN, and a message naming the dimension, and SetSystemValue3 is never called. Positive and negative infinity behave the same way. Finite values, including zero and negatives, pass the check and reach the API as they do today, so the existing loop that sets sketch dimensions behaves the same for ordinary values.

Some things stay the same: what each method returns on success, the exception types for API failures, and the member names in CadCallException. The sketch caller still keys its dictionary by GetName, and the feature caller still constructs the wrapper the same way. The one caller-visible difference besides the richer messages is the early ArgumentOutOfRangeException for non-finite values. Callers that caught CadCallException for such input would now see the argument exception instead. Passing NaN as a dimension value is almost certainly a bug on their side, so surfacing it as an argument error is the intent.

Tests should pin down several things. A NaN and an infinite value throw ArgumentOutOfRangeException with ParamName "value" and never reach the API mock. Each SetValue status produces a description that contains the dimension's ToString text and the value in round-trip form. An unknown status shows its integer in parentheses after UndefinedError. GetValue gives different messages for a null array and an empty array and still returns element 0 for a one-element array. A null Name in GetName yields a description that includes the cached full name.

@@ -2,10 +2,13 @@
  * Wraps a SolidWorks API dimension, caching its full name once for display and reading or writing
  * its numeric value through the system-value calls. Each API call sits in a try block that turns a
  * COM ExternalException into CadInteropException. A null or failed result becomes a
- * CadCallException naming the member. That exception is not an ExternalException, so it passes the
- * catch unchanged. Reads use the active configuration, while writes apply to all configurations.
+ * CadCallException naming the member, whose description also identifies the dimension through its
+ * cached full name. That exception is not an ExternalException, so it passes the catch unchanged.
+ * Reads use the active configuration, while writes apply to all configurations. Non-finite values
+ * are rejected before any write reaches the API.
  */
 using System;
+using System.Globalization;
 
 using Zenledex.Core.Enums;
 using Zenledex.Core.Exceptions;
@@ -32,6 +35,18 @@
         /// Gets the corresponding SolidWorks API dimension object.
         /// </summary>
         internal SolidWorks.Interop.sldworks.Dimension ApiDimension { get; }
+
+        /// <summary>
+        /// Builds a failure description that identifies this dimension, so that a caller handling
+        /// a <see cref="CadCallException"/> can tell which dimension of a feature or sketch failed.
+        /// </summary>
+        /// <param name="detail">The description of what went wrong.</param>
+        /// <returns>The detail prefixed with the display text of this dimension.</returns>
+        private string DescribeFailure(string detail) {
+            // The cached full name is used through ToString, so building the message never
+            // touches COM and cannot itself raise interop errors while a failure is reported.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ToString(), detail);
+        }
 
         #endregion
 
@@ -76,7 +91,10 @@
                 // rather than the cached full name.
                 String dimName = ApiDimension.Name;
                 if (dimName == null) {
-                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.Name)));
+                    // The cached full name still identifies the dimension even though its short
+                    // name could not be read.
+                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.Name)),
+                        DescribeFailure("the dimension name could not be read"));
                 }
                 return dimName;
             } catch (System.Runtime.InteropServices.ExternalException ex) {
@@ -91,10 +109,16 @@
                 // swThisConfiguration and no configuration names, element 0 is the value in the
                 // active configuration.
                 double[] results = ApiDimension.GetSystemValue3((int)swInConfigurationOpts_e.swThisConfiguration, null);
-                // This guards the index below, so a null or empty array is reported as a call
-                // failure instead of an IndexOutOfRangeException.
-                if (results == null || results.Length < 1) {
-                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.GetSystemValue3)));
+                // These checks guard the index below, so a null or empty array is reported as a
+                // call failure instead of an IndexOutOfRangeException; the two cases are described
+                // separately because they are different outcomes of the call.
+                if (results == null) {
+                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.GetSystemValue3)),
+                        DescribeFailure("no value array was returned"));
+                }
+                if (results.Length < 1) {
+                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.GetSystemValue3)),
+                        DescribeFailure("the returned value array is empty"));
                 }
                 return results[0];
             } catch (System.Runtime.InteropServices.ExternalException ex) {
@@ -104,6 +128,13 @@
 
         /// <inheritdoc />
         public void SetValue(double value) {
+            // A non-finite value can never be a valid dimension value, so it is rejected before
+            // the API is called; the caller gets an argument error naming the dimension instead
+            // of a status from SetSystemValue3 that would have to be interpreted.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    DescribeFailure(InternalStrings.DimensionInvalidValue));
+            }
             try {
                 // The write targets all configurations, unlike GetValue, which reads only the
                 // active one; the integer status is cast to the enum for the check.
@@ -111,7 +142,7 @@
                 if (result != swSetValueReturnStatus_e.swSetValue_Successful) {
                     string resultDescription;
                     // Three known statuses get specific messages; any other non-success status
-                    // falls through to UndefinedError.
+                    // falls through to UndefinedError together with its raw status code.
                     switch (result) {
                         case swSetValueReturnStatus_e.swSetValue_DrivenDimension: {
                             resultDescription = InternalStrings.DimensionDriven;
@@ -126,11 +157,18 @@
                             break;
                         }
                         default: {
-                            resultDescription = InternalStrings.UndefinedError;
+                            // The raw status code is kept so that an unexpected status can still be
+                            // identified from the message.
+                            resultDescription = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                                InternalStrings.UndefinedError, (int)result);
                             break;
                         }
                     }
-                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.SetSystemValue3)), resultDescription);
+                    // The description names the dimension and the exact value that was refused,
+                    // formatted for round-tripping and independent of the current culture.
+                    throw new CadCallException(ApiDimension.GetFullMemberName(nameof(ApiDimension.SetSystemValue3)),
+                        DescribeFailure(string.Format(CultureInfo.InvariantCulture, "{0} (value {1})",
+                            resultDescription, value.ToString("R", CultureInfo.InvariantCulture))));
                 }
             } catch (System.Runtime.InteropServices.ExternalException ex) {
                 throw new CadInteropException(ex);
